Reopening the schedule window, or refreshing it after the status words change, shows stale codes. ScheduleLayoutUpdate appends each decoded string to the shared jScheVariable.sche.strAll and never clears it. The per-day offsets always read the first 336 characters, so every call after the first shows whatever was decoded first. The same happens if that shared string already holds text from anywhere else. Each call should show the status words as they are now. It should also leave the shared string holding exactly the current 336-character decode, not a growing history.

ScheduleLayoutUpdate turns each of the 21 entries in jScheVariable.sche.nGetAllStatus into a 16-character binary string. It swaps the two 2-character pairs inside each 4-character group and concatenates the eight pairs. It then appends that piece to jScheVariable.sche.strAll with +=. After the loop, seven loops hand two-character slices of strAll to ScheSunUI through ScheSatUI, at fixed offsets from (j−1)×2 for Sunday up to (j+143)×2 for Saturday. The largest slice ends at character 336, which is exactly 21 × 16.

The weakness is the +=. Nothing in the method resets strAll before the first append, and the day offsets are absolute positions from the start of the string. The first call works only if strAll starts empty or null, since appending to null in C# gives the appended text. On a second call the new decode lands at characters 336 to 671, and every Substring still reads 0 to 335. The window therefore keeps showing the first decode forever. If strAll holds leftover text from some other code path before the first call, even the first display is shifted. The configuration code creates the window and then calls ScheduleLayoutUpdate, so any repeated open or refresh in the same session hits this.

Here is a concrete case. Suppose a first call sees nGetAllStatus[0] = 0, so the opening 16 characters are all zeros, and Sunday hour 1 gets "00". The device then reports nGetAllStatus[0] = 0x8000 and the method runs again. Today "1000000000000000" becomes "00" + "10" + "00"… and is appended after the first 336 characters, so strAll is 672 characters long. Sunday hour 1 still receives "00" from the old data. After the fix, strAll is rebuilt to 336 characters starting "0010", and Sunday hour 1 receives "00" while hour 2 receives "10", matching the current word.

One obvious fix is to assign an empty string to jScheVariable.sche.strAll at the top and keep the +=. That works, but it keeps repeated concatenation on a shared static while it is half-built. It also makes the day loops depend on nothing else touching that field during the method. I prefer to build the decode locally in a StringBuilder sized 336, which needs a using System.Text. I then publish it to jScheVariable.sche.strAll in a single assignment. The day loops read the local string, so what they display is by construction what was just decoded. The shared field still ends up holding the same 336 characters for any other code that reads it afterwards.

The per-word decoding stays as it is. The substring offsets 2, 0, 6, 4, 10, 8, 14, 12 and their order are untouched, and so is the 16-character padding, so the character layout of strAll is identical for a given set of words. The only difference a caller can notice is that strAll is replaced rather than extended. After a call it is exactly 336 characters long instead of growing by 336 each time. I think that is the intended meaning of the field, because the day offsets in this method only make sense for a string of that length.

The order of the UI calls also stays the same: Sunday 1 through 24, then Monday, and so on to Saturday, each with the same offset arithmetic as now. Only the source string changes from the shared field to the local one. I keep the seven loops as they are instead of folding them into one nested loop, so the call order and the offset expressions stay easy to compare with what was there.

The comments need mending. The header comment says the words are unpacked "into the shared jScheVariable.sche.strAll string", which becomes misleading. It should say the string is rebuilt and then replaces the shared field. The comment above the day loops should say which string the offsets apply to. I also add a short comment at the new local explaining why it is built fresh each time, so nobody reintroduces the append.

On edge cases, the 16-character assumption still holds only for values below 65536. That is unchanged and is already documented next to the PadLeft call, so I leave it alone. A value of 6 still yields a last group of "1001", as the existing comment says. If nGetAllStatus has fewer than 21 entries, the indexer throws just as before. If strAll was null or empty before the call, the result is the same as today's first call.

A test should call ScheduleLayoutUpdate twice with different status words and check two things. After each call, jScheVariable.sche.strAll should be exactly 336 characters. The code passed for a chosen slot should follow the latest words: for example, Sunday hour 2 should go from "00" to "10" when word 0 changes from 0 to 0x8000. It is also worth pre-seeding strAll with unrelated text before the first call and checking that the display and the final field ignore it.

@@ -1,10 +1,11 @@
 /*
  * Shows a weekly schedule window at a given screen position and labels its status codes by camera
- * mode. ScheduleLayoutUpdate unpacks 21 packed status words into the shared
- * jScheVariable.sche.strAll string, then passes each hour's two-character code to the per-day
- * Sche*UI methods.
+ * mode. ScheduleLayoutUpdate unpacks 21 packed status words into a fresh 336-character string,
+ * replaces the shared jScheVariable.sche.strAll with it, then passes each hour's two-character
+ * code to the per-day Sche*UI methods, so repeated calls always show the current status words.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +35,10 @@
         {
             string strTemp = null;
             string strLow01 = null, strLow23 = null, strLow45 = null, strLow67 = null, strLow89 = null, strLow1011 = null, strLow1213 = null, strLow1415 = null;
+
+            // Built from scratch on every call; appending to the shared string would leave the
+            // previous call's codes at the front, where the day offsets below read them.
+            StringBuilder sbAll = new StringBuilder(336);
              
             // 21 words × 16 characters give 336 characters, which is 168 two-character slots: 7
             // days × 24 hours.
@@ -57,31 +62,35 @@
                 strLow1213 = strTemp.Substring(14, 2);
                 strLow1415 = strTemp.Substring(12, 2);
 
-                jScheVariable.sche.strAll += strLow01 + strLow23 + strLow45 + strLow67 + strLow89 + strLow1011 + strLow1213 + strLow1415;
+                sbAll.Append(strLow01).Append(strLow23).Append(strLow45).Append(strLow67).Append(strLow89).Append(strLow1011).Append(strLow1213).Append(strLow1415);
             }
 
-            // Day d (0 for Sunday) reads hour j at offset (j − 1 + 24d) × 2; Saturday's hour 24
-            // ends at character 336.
+            // Publish the decode once, replacing whatever the shared string held before.
+            string strAll = sbAll.ToString();
+            jScheVariable.sche.strAll = strAll;
+
+            // Day d (0 for Sunday) reads hour j at offset (j − 1 + 24d) × 2 of strAll; Saturday's
+            // hour 24 ends at character 336.
             for (int j = 1; j <= 24; j++)
-                ScheSunUI(j, jScheVariable.sche.strAll.Substring(((j-1) * 2), 2));
+                ScheSunUI(j, strAll.Substring(((j-1) * 2), 2));
 
             for (int j = 1; j <= 24; j++)
-                ScheMonUI(j, jScheVariable.sche.strAll.Substring(((j + 23) * 2), 2));
+                ScheMonUI(j, strAll.Substring(((j + 23) * 2), 2));
 
             for (int j = 1; j <= 24 ; j++)
-                ScheTueUI(j, jScheVariable.sche.strAll.Substring(((j + 47) * 2), 2));
+                ScheTueUI(j, strAll.Substring(((j + 47) * 2), 2));
 
             for (int j = 1; j <= 24; j++)
-                ScheWedUI(j, jScheVariable.sche.strAll.Substring(((j + 71) * 2), 2));
+                ScheWedUI(j, strAll.Substring(((j + 71) * 2), 2));
 
             for (int j = 1; j <= 24; j++)
-                ScheThuUI(j, jScheVariable.sche.strAll.Substring(((j + 95) * 2), 2));
+                ScheThuUI(j, strAll.Substring(((j + 95) * 2), 2));
 
             for (int j = 1; j <= 24; j++)
-                ScheFriUI(j, jScheVariable.sche.strAll.Substring(((j + 119) * 2), 2));
+                ScheFriUI(j, strAll.Substring(((j + 119) * 2), 2));
 
             for (int j = 1; j <= 24; j++)
-                ScheSatUI(j, jScheVariable.sche.strAll.Substring(((j + 143) * 2), 2));
+                ScheSatUI(j, strAll.Substring(((j + 143) * 2), 2));
 
         }
 
